Pooled objects handed out with no parent stay in the DontDestroyOnLoad scene instead of the active scene, because they were kept under the persistent pool root. They then survive scene loads and never unload with the scene that requested them. Reused instances should behave like fresh ones.

When `Instantiate` finds no usable pooled instance, it calls `Object.Instantiate(prefab, parent)`. With a null parent, Unity places the new object at the root of the active scene. When it does reuse a pooled instance, it only calls `instance.transform.SetParent(parent, false)`. Pooled instances live under `Root`, whose GameObject was passed to `Object.DontDestroyOnLoad`. Unparenting an object in Unity keeps it in the scene it already belongs to. So a reused instance with a null parent ends up as a root object of the DontDestroyOnLoad scene, not the active scene.

As a result, the same call behaves differently depending on whether the pool had a spare instance. Take `Instantiate(prefab)` twice, with one `ReturnToPool` in between. The first result sits at the root of the active scene and is destroyed when that scene unloads. The second result sits in the DontDestroyOnLoad scene, survives the next scene load, and stays active until someone returns it. Callers such as the horse spawning code pass a parent that may well be null, so this probably happens in practice.

The fix applies only to the reuse path. After `SetParent(parent, false)`, when `parent` is null, I call `SceneManager.MoveGameObjectToScene` with `SceneManager.GetActiveScene()`. The object is a root object at that point, which that call requires. I considered dropping the persistent root, but that would let pooled, inactive instances be destroyed on every scene load and would defeat `RegisterObject`. When a parent is given, the object already follows the parent's scene through `SetParent`, so nothing changes there. The new-instance path already matches the desired behaviour. The import of `UnityEngine.SceneManagement` has to be added.

The doc comment says "scene root when null". I make it say the active scene explicitly, so the guarantee is clear. A test should cover the reuse case: instantiate with a null parent, return the instance, instantiate again, then check that `instance.scene` equals `SceneManager.GetActiveScene()`. It should also check that an instance given a parent still ends up under that parent.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace elbeRo.Pooling
 {
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// A returned instance of the prefab, or a new one, active under parent (scene root when
-        /// null). It gets the prefab's local position, rotation and scale; position and rotation
-        /// (world) and localScale replace them when given.
+        /// A returned instance of the prefab, or a new one, active under parent (root of the
+        /// active scene when null). It gets the prefab's local position, rotation and scale;
+        /// position and rotation (world) and localScale replace them when given.
         /// </summary>
         public static GameObject Instantiate(GameObject prefab, Transform parent = null, Vector3? position = null, Quaternion? rotation = null, Vector3? localScale = null)
         {
@@ -63,6 +64,12 @@
             else
             {
                 instance.transform.SetParent(parent, false);
+                if (parent == null)
+                {
+                    // Unparenting from the pool root leaves the object in the DontDestroyOnLoad
+                    // scene; move it so it belongs to (and unloads with) the active scene.
+                    SceneManager.MoveGameObjectToScene(instance, SceneManager.GetActiveScene());
+                }
             }
 
             Transform t = instance.transform;
